Before saving a posting, a screen or import cannot ask an account what would happen to it. The status check can answer quietly, but the closing-date check only answers by throwing, and when both fail the caller learns of one problem at a time. Nothing tells it what balance and credit the posting would leave. Callers need a single question, answered without an exception, that gives every reason for refusal in the usual wording, the date that would be used, and the resulting account and customer balances and available credit. Existing checks must behave exactly as they do now.

An account answers questions about a posting in two separate places today. ValidateJournal looks at the status, and its error argument lets the caller choose between an exception and a plain false. ValidateDate looks at the closing date and offers no such choice: a date before ClosingDate always throws. So a caller that only wants to know in advance whether a posting will go through has to catch a ValidationException for half of the answer, although nothing has gone wrong yet.

The two checks also hide each other. A caller that runs them in order with error set to true stops at the status exception and never hears that the date is in a closed period as well. The user fixes one thing, tries again and meets the second. Even with error set to false, the caller gets only a bare false and has to build its own sentence, while the proper wording sits inside the throw statement where it cannot be reached.

The third part of the question is money. AvailableCredit and CustomerAvailableCredit describe the account as it stands, not as it would stand after an amount is posted. The journal code already does its own arithmetic on top of them, subtracting a balance in one place and comparing a customer total in another. The account holds both balances and the limit, so it is a natural place to work out the figures a posting would leave.

I want one method, CheckPosting, which takes the ledger type, the undo flag, the posting date and the amount, and returns a small result object. The result carries a set of obstacles, the message for each one, the date that would be used, and the two balances with the credit left under each. Its IsAllowed property is true only when the set is empty. Neither rule throws from there, so a refusal is an ordinary answer.

The most obvious alternative is an error flag on ValidateDate to match the one on ValidateJournal. I reject it because ValidateDate returns the date to use, so a quiet refusal needs either a magic date or a changed return type, and the caller still has to join two answers and do the credit sum itself. Calling the existing methods from the new one and catching their exceptions is no better: it keeps exceptions as the means of asking a question and makes the accepted path depend on what gets caught.

Instead I pull the rules out of the two validators into private helpers that both routes share. StatusBlocks holds the status rule, IsBeforeClosing holds the date comparison, and MoveOffClosing holds the twelve-hour shift. StatusError and ClosingDateError build the exceptions with the same resource calls and arguments as now. ValidateJournal and ValidateDate then become thin wrappers, and the advance answer cannot drift away from what they enforce.

The result takes its texts from the Message of those same exception objects. They are created but not thrown, which is cheap enough for a check made once per posting. It also means I do not have to assume what type the ResAppText calls return; I only rely on ValidationException accepting it, as it does today. The wording a user reads beforehand is then the wording an actual rejection carries.

Take an account on Hold with a closing date of 31 March 2024 at midnight, a limit of 1000 and a Balance of 250, and a new invoice of 400 dated 30 March. At present ValidateJournal with error false returns false, and ValidateDate throws about the posting date. With CheckPosting the obstacles are Status and ClosedPeriod together, there are two messages in that order, PostingDate is null, Balance is 650 and AvailableCredit is 350. The two validators still give exactly what they give now.

Now take the same account with Normal status and a null CustomerBalance, and an invoice of 900 dated exactly 31 March at midnight. ValidateJournal returns true and ValidateDate returns noon on 31 March, while AvailableCredit reads 750 and says nothing about the 900. CheckPosting reports no obstacles and a PostingDate of noon that day. Balance is 1150 and AvailableCredit is -150, while CustomerBalance is 900 and CustomerAvailableCredit is 100.

That second case is allowed even though the credit goes negative, and this is deliberate. Neither validator refuses a posting over the limit now, and whether the account or the customer figure counts is a matter for CreditLimitCheck, which the journal side reads. If I turned a negative figure into an obstacle here, the advance answer would contradict the checks it is meant to describe. I return the numbers and leave the verdict to the caller.

The amount is a signed change to the balance, so a payment is passed as a negative number. The undo flag affects only the status rule and does not flip the sign, because the caller knows which direction its entry moves the balance. Each pair of figures assumes that the amount counts towards that balance. For an account billed through another one, probably only one of the pairs is meaningful, and whoever wires this into the journal still has to check which.

A null Balance counts as zero in AvailableCredit, and the same goes for CustomerBalance. Both properties repeat the same conditional, and CheckPosting would need it twice more, so I move it into one helper, CreditLeft. With a limit of 1000 it still gives 750 for a balance of 250 and 1000 for null. The projected balances use the same null rule, so a posting of zero leaves both credit figures equal to the current properties.

The account object can be refreshed in place through Resync, so a result that read its figures from the account later could change under a screen that is still showing it. I therefore copy the values at the moment of the check and expose them without setters. The list of messages is read-only, and the result is marked Serializable like the account itself. The check writes nothing to the record.

Tests should pin the two validators first: an invoice on Hold is denied, undoing it is still denied, and dates before, on and after the closing moment throw, move twelve hours and come back unchanged. For CheckPosting I want one case per obstacle, one with both in order, one without a closing date, and one where each message equals that of the exception thrown for the same input. Null balances, a negative amount and a result that takes the account over its limit while IsAllowed stays true complete the set.

@@ -2,11 +2,14 @@
  * A read-only view of one account record. A parent boAccount builds it from a doaAccount, and it
  * loads that record through RecordInit. Most properties read straight from REC; Role, FullName,
  * the available-credit figures and the Address shortcuts are derived from it. ValidateJournal and
- * ValidateDate check a posting against the account's status and closing date. Resync hands this
+ * ValidateDate check a posting against the account's status and closing date, and CheckPosting
+ * answers both questions at once, without throwing, along with the balances and credit the posting
+ * would leave. Resync hands this
  * object back to its parent for refresh, and the static Get overloads fetch a boAccount for the
  * context and let it find the account.
  */
 using System;
+using System.Collections.Generic;
 using MELDADEX.APP.BO;
 using MELDADEX.APP.Common;
 using MELDADEX.APP.Core;
@@ -17,6 +20,56 @@
 
 namespace MELDADEX.RMS.AR.BO
 {
+    /// <summary>
+    /// The reasons an account has for refusing a posting. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum borAccountPostingObstacles
+    {
+        None         = 0,
+        Status       = 1,
+        ClosedPeriod = 2
+    }
+
+    /// <summary>
+    /// The answer to borAccount.CheckPosting. All values are copied at the time of the check, so a
+    /// later Resync of the account does not alter them. The balances and credit figures are worked
+    /// out as if the posting went through, even when it is refused.
+    /// </summary>
+    [Serializable]
+    public class borAccountPosting
+    {
+        internal borAccountPosting(borAccountPostingObstacles obstacles, IReadOnlyList<string> messages, DateTime? postingDate,
+                                   decimal balance, decimal availableCredit, decimal customerBalance, decimal customerAvailableCredit)
+        {
+            Obstacles = obstacles;
+            Messages = messages;
+            PostingDate = postingDate;
+            Balance = balance;
+            AvailableCredit = availableCredit;
+            CustomerBalance = customerBalance;
+            CustomerAvailableCredit = customerAvailableCredit;
+        }
+
+        public borAccountPostingObstacles Obstacles { get; }
+        public bool                       IsAllowed => (Obstacles == borAccountPostingObstacles.None);
+
+        /// <summary>
+        /// One text per obstacle, worded as in the exception the matching Validate method throws.
+        /// </summary>
+        public IReadOnlyList<string> Messages { get; }
+
+        /// <summary>
+        /// The date the posting would get, or null when the requested date is in a closed period.
+        /// </summary>
+        public DateTime? PostingDate { get; }
+
+        public decimal Balance                 { get; }
+        public decimal AvailableCredit         { get; }
+        public decimal CustomerBalance         { get; }
+        public decimal CustomerAvailableCredit { get; }
+    }
+
     [Serializable]
     public class borAccount : borBaseRO<dorAccount>, borAccountBase, ILookupable, IRecord, IContact
     {
@@ -99,17 +152,13 @@
         /// A null Balance counts as zero. With a CreditLimit of 1000, a Balance of 250 gives 750
         /// and a null Balance gives 1000. A balance above the limit gives a negative result.
         /// </summary>
-        public decimal AvailableCredit => ((REC.Balance != null)
-                                           ? (CreditLimit - REC.Balance.Value)
-                                           : CreditLimit);
+        public decimal AvailableCredit => CreditLeft(REC.Balance);
 
         /// <summary>
         /// Same calculation as AvailableCredit, but based on CustomerBalance, so the two can differ
         /// for the same limit.
         /// </summary>
-        public decimal CustomerAvailableCredit => ((REC.CustomerBalance != null)
-                                                   ? (CreditLimit - REC.CustomerBalance.Value)
-                                                   : CreditLimit);
+        public decimal CustomerAvailableCredit => CreditLeft(REC.CustomerBalance);
 
         public DateTime? ClosingDate      => REC.ClosingDate;
         public decimal   ClosingBalance   => REC.ClosingBalance;
@@ -159,12 +208,11 @@
         /// </summary>
         public bool ValidateJournal(AccountLedgerType ledgerType, bool undo, bool error)
         {
-            bool needsNormal = ((ledgerType == AccountLedgerType.Invoice) || (ledgerType == AccountLedgerType.CreditMemo)) && !undo;
-            bool denied = needsNormal ? (Status != AccountStatus.Normal) : ((Status == AccountStatus.Closed) || (Status == AccountStatus.Hold));
+            bool denied = StatusBlocks(ledgerType, undo);
 
             // A denial throws when error is set; otherwise it is reported by returning false.
             if (denied && error)
-                throw new ValidationException(ResAppText.ValueMustNot(rhAccount.Field.Status, Status, rhAccount.TableName, rhAccount.Field.Number, Number));
+                throw StatusError();
 
             return !denied;
         }
@@ -174,19 +222,47 @@
         /// </summary>
         public DateTime ValidateDate(DateTime value)
         {
-            if (ClosingDate.HasValue)
+            // A posting date earlier than the closing date is always rejected.
+            if (IsBeforeClosing(value))
+                throw ClosingDateError();
+
+            return MoveOffClosing(value);
+        }
+
+        /// <summary>
+        /// Tells what a posting would meet and leave behind, under the same rules as
+        /// ValidateJournal and ValidateDate but without throwing on a refusal. The amount is the
+        /// signed change to the balance, so a payment is negative; undo does not flip the sign.
+        /// Each balance assumes the amount counts towards it. Going over the credit limit is not
+        /// an obstacle; it shows as a negative credit figure.
+        /// </summary>
+        public borAccountPosting CheckPosting(AccountLedgerType ledgerType, bool undo, DateTime postingDate, decimal amount)
+        {
+            borAccountPostingObstacles obstacles = borAccountPostingObstacles.None;
+            List<string> messages = new List<string>();
+            DateTime? usedDate = null;
+
+            if (StatusBlocks(ledgerType, undo))
             {
-                // A posting date earlier than the closing date is always rejected.
-                if (value < ClosingDate.Value)
-                    throw new ValidationException(ResAppText.ValueNotBefore(rhAccountJournal.Field.PostingDate, rhAccount.Field.ClosingDate));
-                // A date exactly equal to the closing date is moved forward 12 hours. For example,
-                // a closing date at midnight on day D becomes noon on day D, which places the
-                // posting after the closing moment.
-                if (value == ClosingDate.Value)
-                    return value.AddHours(12);
+                obstacles |= borAccountPostingObstacles.Status;
+                messages.Add(StatusError().Message);
             }
 
-            return value;
+            if (IsBeforeClosing(postingDate))
+            {
+                obstacles |= borAccountPostingObstacles.ClosedPeriod;
+                messages.Add(ClosingDateError().Message);
+            }
+            else
+            {
+                usedDate = MoveOffClosing(postingDate);
+            }
+
+            decimal balance = (REC.Balance ?? 0m) + amount;
+            decimal customerBalance = (REC.CustomerBalance ?? 0m) + amount;
+
+            return new borAccountPosting(obstacles, messages.AsReadOnly(), usedDate,
+                                         balance, CreditLeft(balance), customerBalance, CreditLeft(customerBalance));
         }
 
         public bool Resync()
@@ -198,6 +274,41 @@
         public IAccountRecord GetRecord()
         {
             return REC.GetRecord();
+        }
+
+        private decimal CreditLeft(decimal? balance)
+        {
+            return CreditLimit - (balance ?? 0m);
+        }
+
+        private bool StatusBlocks(AccountLedgerType ledgerType, bool undo)
+        {
+            bool needsNormal = ((ledgerType == AccountLedgerType.Invoice) || (ledgerType == AccountLedgerType.CreditMemo)) && !undo;
+
+            return needsNormal ? (Status != AccountStatus.Normal) : ((Status == AccountStatus.Closed) || (Status == AccountStatus.Hold));
+        }
+
+        private bool IsBeforeClosing(DateTime value)
+        {
+            return ClosingDate.HasValue && (value < ClosingDate.Value);
+        }
+
+        private DateTime MoveOffClosing(DateTime value)
+        {
+            // A date exactly equal to the closing date is moved forward 12 hours. For example, a
+            // closing date at midnight on day D becomes noon on day D, which places the posting
+            // after the closing moment.
+            return (ClosingDate.HasValue && (value == ClosingDate.Value)) ? value.AddHours(12) : value;
+        }
+
+        private ValidationException StatusError()
+        {
+            return new ValidationException(ResAppText.ValueMustNot(rhAccount.Field.Status, Status, rhAccount.TableName, rhAccount.Field.Number, Number));
+        }
+
+        private ValidationException ClosingDateError()
+        {
+            return new ValidationException(ResAppText.ValueNotBefore(rhAccountJournal.Field.PostingDate, rhAccount.Field.ClosingDate));
         }
 
         public static borAccount Get(IBusinessContext ctx, int ID, borAccountViewMode mode)
